The respin start popup works out the mission icon twice, once for each panel, with near-identical code. Each copy also searches the icon atlases twice. The step that plays the effect sound is repeated as well. A fix to the icon rules in one panel can easily miss the other. Each rule should exist once and serve both panels, and the atlas search should end at the first match, leaving later atlases untouched. The picture chosen, its size, the file fallback, the sound setting and the order in which things happen must all stay as they are.

The popup has two panels, and each needs a picture of the current mission. Start gives MissionIcon its picture, and F_ShowAlert does the same for MissionIcon2 when no background texture is found. The two stretches follow the same rule and differ only in the target sprite, the indentation and one local, called tempPath in one and tempPath2 in the other.

The rule itself is short. If any atlas in PrefabIconAtlas holds a sprite named after the mission, the icon takes the first such atlas and that sprite name. If none does, the icon comes from a png under icon/ when that file exists, and otherwise the sprite keeps what it had. In every case the scale is then set to 250 by 250.

The code says this in a roundabout way. One loop walks the whole array only to set ifhaveAtlaspic, and a second loop walks it again to find the atlas the first loop has already passed. The second loop can never come up empty, because it runs only when the first has seen a match. One loop that assigns the atlas and sprite name at the match and then stops says the same thing directly.

The cause of the awkwardness is plain copying, and the cost is in upkeep. Anyone who changes the folder, the file extension or the scale has to remember two places, and a miss would only show when the second panel falls back to its icon. That happens only when the mission has no background texture, so it is easy to overlook by eye.

I therefore want one private method, SetMissionIcon, that takes the UISprite to fill. The sprite is the only real difference between the two stretches, so it is the only parameter. The mission name is the same expression in both, so the method reads it once into a local and uses that for the lookup, the sprite name and the path.

The sound step is the smaller sibling of the same problem. Both panels test V_Effect against 0 and, when it is on, play SoundEff and keep the returned source in m_EffSource. I move that into PlayEffSound, placed right above OnClickStart, which is where m_EffSource is checked again. It is only a few lines, but it belongs to the same purpose: what both panels do on opening is written once.

I considered merging more of the two set-ups, for example one method that takes the panel and both labels. The code argues against it. Start writes a bare count into FreeSpinNum, while F_ShowAlert formats FreeSpinNum2 from text 10283 with two values, and the second panel needs its icon only in one branch. A shared method would need flags to describe those differences and would read worse than the two calls.

Order matters a little, so I keep it. In Start the sound begins before the icon is looked up, and in F_ShowAlert it begins after FreeSpinNum2 has its text. The calls sit where the old blocks stood. Inside the icon method the scale stays the last step, because F_ChangeImageAtlasFromResPack receives the sprite and may well touch its size; setting the scale earlier could give a different picture size.

Take a mission named Pirate and three atlases, where the second and third both hold a Pirate sprite. Today the first loop looks at all three, then the second loop looks at the first two, assigns the second atlas and breaks: five lookups. With the single loop, the first atlas misses, the second matches, the icon gets that atlas and the name Pirate, and the loop ends after two lookups. The result is the same atlas and the same sprite name, and the scale is 250 by 250 both ways.

Now take a mission named Dragon that no atlas holds. Today ifhaveAtlaspic stays false after three lookups and the path becomes icon/Dragon.png. If that file exists it is loaded and handed to the atlas manager with AllPngWH and icon; if not, nothing is assigned. The new method also makes three lookups, builds the same path and passes the same arguments. When the file is absent, the sprite is left alone and only the scale is set, as now.

There is one edge where the shorter search shows. If a slot in PrefabIconAtlas after the matching one is left unset, today's first loop still reaches it and fails on the null entry. A search that stops at the match never gets there, so the popup simply opens. An unset slot before the match, or in an array with no match, still fails as it does today. I accept this difference, since it follows directly from ending the search early, and I add no null check that would hide a badly filled array.

Some nearby things I leave as they are. The fallback branch switches on FreeSpinNumTitle rather than FreeSpinNumTitle2, which looks odd next to the second icon, but it is a question of behaviour and not of repetition. The remark above the background lookup says the icon is found as in Start; since the rule moves out of Start, I point that remark at the shared method instead. The note about a missing file moves along with the code it describes.

Nothing a caller uses changes its name or shape. Both new methods are private, and Start and F_ShowAlert keep their signatures. The free spin tests read FreeSpinNum.text as 3 and wait up to 4 seconds for the popup to go away. The count is written before the sound step and m_Ifdelay is set after the icon step, and both lines stay in place, so those checks should still get what they get now.

A useful test would pin the icon rule once per panel. With two atlases both holding the mission's sprite, the icon should point at the earlier one and carry the mission name. With no match and no file, the sprite name should be unchanged while the scale reads 250, 250, 1. For the second panel the mission must have no background texture, or the icon branch is never entered. A check with V_Effect at 0 would confirm that neither panel starts the sound.

@@ -55,49 +55,45 @@
 		{
 		// Shows one less than V_RespinAll; with V_RespinAll 4 the label reads 3.
 		FreeSpinNum.text=(m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinAll-1).ToString();
-		if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0) 
-		{
-			m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
-		}
+		PlayEffSound();
+		SetMissionIcon(MissionIcon);
+
+		m_Ifdelay = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the icon the sprite named after the mission, from the first atlas that holds one.
+	/// </summary>
+	void SetMissionIcon(UISprite icon)
+	{
+		string missionName=m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 		bool ifhaveAtlaspic=false;
-		// The first pass only checks whether any atlas holds a sprite named after the mission; the
-		// second pass assigns the first such atlas in array order.
 		for(int i=0;i<PrefabIconAtlas.Length;i++)
 		{
-			if(PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
+			if(PrefabIconAtlas[i].GetListOfSprites().Contains(missionName))
+			{
+				icon.atlas=PrefabIconAtlas[i];
+				icon.spriteName=missionName;
 				ifhaveAtlaspic=true;
-		}
-		if(ifhaveAtlaspic)
-		{
-			for(int i=0;i<PrefabIconAtlas.Length;i++)
-			{
-				if(PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-				{
-					MissionIcon.atlas=PrefabIconAtlas[i];
-					break;
-				}
-			}
-			MissionIcon.spriteName=m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-		}
-		else
-		{
-			
+				break;
+			}
+		}
+		if(!ifhaveAtlaspic)
+		{
 			// Without an atlas sprite, the icon loads from icon/<mission name>.png if that file
 			// exists; otherwise the sprite is left unchanged, though the scale below still
 			// applies.
-			string tempPath="icon/"+m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name+".png";
+			string tempPath="icon/"+missionName+".png";
 			if(m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(tempPath))
 			{
 				Texture2D headTex=m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(tempPath);
-				m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon,tempPath,headTex,"AllPngWH","icon");
-			}
-		}
-		MissionIcon.transform.localScale=new Vector3(250,250,1);
-
-		m_Ifdelay = true;
-		}
-	}
-	
+				m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(icon,tempPath,headTex,"AllPngWH","icon");
+			}
+		}
+		icon.transform.localScale=new Vector3(250,250,1);
+	}
+
 	void Update ()
 	{
 		if(m_Ifdelay)
@@ -131,6 +127,14 @@
 		if(EventId == EM_GAMEEVENT.EscCloseAlert)
 		{
 			OnClickStart();
+		}
+	}
+
+	void PlayEffSound()
+	{
+		if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0) 
+		{
+			m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
 		}
 	}
 
@@ -175,7 +179,7 @@
 			string tempPath=m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 			// The background is looked up by mission name and background name. When found, it
 			// replaces BGUp at native pixel size; when missing, the title and the mission icon are
-			// shown instead, found as in Start.
+			// shown instead, the icon through SetMissionIcon.
 			Texture2D tex=m_ControlMgr.m_ResHelper.F_GetTextureInResPack(tempPath,bgname);
 			if(tex!= null)
 			{
@@ -185,36 +189,7 @@
 			else
 			{
 				FreeSpinNumTitle.enabled=true;
-				bool ifhaveAtlaspic=false;
-				for(int i=0;i<PrefabIconAtlas.Length;i++)
-				{
-					if(PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-						ifhaveAtlaspic=true;
-				}
-				if(ifhaveAtlaspic)
-				{
-					for(int i=0;i<PrefabIconAtlas.Length;i++)
-					{
-						if(PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-						{
-							MissionIcon2.atlas=PrefabIconAtlas[i];
-							break;
-						}
-					}
-					MissionIcon2.spriteName=m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-				}
-				else
-				{
-					
-					string tempPath2="icon/"+m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name+".png";
-					if(m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(tempPath2))
-					{
-						Texture2D headTex=m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(tempPath2);
-						m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon2,tempPath2,headTex,"AllPngWH","icon");
-					}
-				}
-
-				MissionIcon2.transform.localScale=new Vector3(250,250,1);
+				SetMissionIcon(MissionIcon2);
 
 			}
 			FirstObj.SetActive (false);
@@ -224,10 +199,7 @@
 			FreeSpinNum2.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10283),(m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinAll-m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinNum).ToString(),(m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinAll-1).ToString());
 			
 			
-			if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0) 
-			{
-				m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
-			}
+			PlayEffSound();
 
 
 
